When a profiling report is written in the middle of a debug session and is asked to be opened, it appears in the editor at once and takes the place of the source the user is stepping through. The report should still be listed in the reports window straight away, but the editor should be left alone until debugging ends. When the IDE is back in design mode, every report asked for in the meantime should open, once each, with the latest request in front. Outside a debug session, reports should keep opening immediately.

OpenReport does two things for a report whose file exists. It lists the report in the reports window through ActivateWithReason, and if openInEditor is true it calls OpenDocument on the backend right there. Nothing between the two asks whether the user is debugging. A report that arrives while the user is looking at the current source line therefore comes up as a new document over that line.

Listing is harmless mid-session, and it is the useful signal that the report exists, so I leave it where it is. Only the editor part needs to wait. The class already has a fitting notion of "a session is on" in DebugActive, which OnEnterDesignMode clears as its first statement. I prefer it to CurrentSession, because the flag and the moment I want to release the reports then belong to the same handler. CurrentSession follows the closing of the GDB session, which probably need not line up with the IDE entering design mode, and a report held in between could be left behind.

I could also drop the editor request during debugging and let the user open the report from the window, but that loses something the caller explicitly asked for. Holding the path and honouring it later keeps the request. Since OpenReport returns nothing, its callers need no change; the only thing they can notice is that the document opens later.

Take a report at C:\fw\run1.report, asked for with openInEditor true while DebugActive is true. Today OpenDocument is called with that path, -1, -1 and OpenDocumentFlags.None before OpenReport returns. With the new code the path goes into the held list, OpenReport returns without touching the editor, and the same OpenDocument call is made from OnEnterDesignMode. If DebugActive is false, the hold is refused and the document opens inside OpenReport, exactly as now.

Several requests in one session need an order. If run1, then run2, then run1 again are asked for, the present code makes three OpenDocument calls. I keep one entry per path and move a repeated one to the end, so the list reads run2, run1 and two calls follow, with run1 opened last and so probably in front. Paths are compared without regard to case, since this is a Windows IDE and C:\FW\run1.report is the same file.

Reports may well be delivered from a thread other than the one raising the debugger event, so the list is guarded by a lock, and DebugActive is read inside it. OnEnterDesignMode clears the flag before it takes the same lock to empty the list. A request that gets the lock first is collected by that pass; one that gets it afterwards sees the flag cleared and opens at once. Neither order strands a report. The documents themselves are opened outside the lock, so a slow editor does not block a new request.

By the time the session ends a held file may be gone, so existence is checked again before opening, just as OpenReport checks it on arrival. A failure on one report is swallowed so the remaining ones still open and the exception does not escape into the IDE's event. I release the reports as the last step of OnEnterDesignMode, after the terminal has been activated and the redirection flags are reset, so that work is finished first. One thing still has to be checked: DebugActive is set elsewhere, and if a launch could set it and fail without ever reaching design mode, a held report would wait for the next session to end.

A test should pin down that with DebugActive true the report is listed but no document opens, and that entering design mode then opens it exactly once, with a second entry opening nothing. It should also cover the run1, run2, run1 order, a file deleted while held, and the immediate opening when DebugActive is false. A request with openInEditor false must never open anything, during or after the session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VisualGDB.Add_In;
@@ -27,6 +28,12 @@
 	private bool _keepTerminalOpen;
 
 	/// <summary>
+	/// Paths of the reports to open once debugging ends, the latest request last; also the lock
+	/// that guards them.
+	/// </summary>
+	private readonly List<string> _heldReports = new List<string>();
+
+	/// <summary>
 	/// Made by the add-in's DebugIntegration once its debugger events are hooked: the IDE entering
 	/// design or run mode restores the console and clears the views.
 	/// </summary>
@@ -49,15 +56,56 @@
 
 	/// <summary>
 	/// The IDE's report viewer (ProjectWizardComponent.ReportViewer): a report that a profiling
-	/// session wrote is listed in the reports window, and opened in the editor when asked.
+	/// session wrote is listed in the reports window, and opened in the editor when asked. While
+	/// debugging, the editor is left to the debugged source: the report opens in design mode.
 	/// </summary>
 	public void OpenReport(ProjectReportFileInfo report, bool openInEditor)
 	{
 		if (File.Exists(report.FullPath))
 		{
 			_addIn.ProfilingReportsWindow?.ActivateWithReason(ProjectReportsActivationReason.ReportCreated, control => control.Controller.OnProfilingReportCreated(report));
-			if (openInEditor)
-				((ServiceHost)AppHost.ActionRunner).GetBackend().OpenDocument(report.FullPath, -1, -1, OpenDocumentFlags.None);
+			if (openInEditor && !TryHoldReport(report.FullPath))
+				OpenReportInEditor(report.FullPath);
+		}
+	}
+
+	private static void OpenReportInEditor(string path)
+	{
+		((ServiceHost)AppHost.ActionRunner).GetBackend().OpenDocument(path, -1, -1, OpenDocumentFlags.None);
+	}
+
+	private bool TryHoldReport(string path)
+	{
+		lock (_heldReports)
+		{
+			if (!DebugActive)
+				return false;
+			// A repeated request moves the report to the end, so it opens once and last.
+			_heldReports.RemoveAll(held => string.Equals(held, path, StringComparison.OrdinalIgnoreCase));
+			_heldReports.Add(path);
+			return true;
+		}
+	}
+
+	private void OpenHeldReports()
+	{
+		string[] paths;
+		lock (_heldReports)
+		{
+			paths = _heldReports.ToArray();
+			_heldReports.Clear();
+		}
+		foreach (string path in paths)
+		{
+			try
+			{
+				// The file may have been deleted while the session was running.
+				if (File.Exists(path))
+					OpenReportInEditor(path);
+			}
+			catch
+			{
+			}
 		}
 	}
 
@@ -180,6 +228,7 @@
 
 	private void OnEnterDesignMode(EnvDTE.dbgEventReason reason)
 	{
+		// Cleared before the held reports are taken, so a later request opens at once.
 		DebugActive = false;
 
 		// The console is restored only if it was redirected and the ended session had a terminal.
@@ -188,6 +237,7 @@
 			_addIn.RawTerminalWindow.ActivateWindow(null, ToolWindowActivationMode.Implicit);
 		// Reset so the next session starts without stale redirection state.
 		_restoreConsole = _consoleRedirected = false;
+		OpenHeldReports();
 	}
 
 	private void OnEnterRunMode(EnvDTE.dbgEventReason reason)
